The scanner treats a stock as having gapped when its open lies beyond the level given by a single shared "last Fibonacci" ratio. That ratio is the same in intraday and positional mode. The stored record, however, ends with the seventh target of whichever ratio set is active, and the two sets have separate seventh ratios. The gap line and the last target the user sees can therefore disagree. An open can sit past the last listed target and still not count as a gap, or the reverse. A gap should mean an open past the last target actually stored for the mode in use.

Today `targetsCalc` does four things for each symbol. It reads the closes and works out the volatility. It builds a 17-item record around the previous close using `levels`, which picks either the intraday ratio set or the positional one. It then sorts the stock by comparing the open against a few computed levels. The first two comparisons decide whether the stock gapped, and both use `StocksScannerRatios.lastFiboRatio` with direction 1 and -1. The next two use `baseRatioBEorSL` to separate the up cycle, the down cycle and the band between the entries.

The class comment says a gap is an open past the last target of a cycle. In the record the last target of each cycle is whatever `CalcTargets` gives for the seventh ratio of the set in use: `intraT7ratio` in intraday mode and `posiT7ratio` otherwise. The gap test does not look at either of those. It uses one constant for both modes. Because the two modes keep distinct seventh ratios, that constant probably matches at most one of them, and in the other mode the gap line drifts away from the last stored target. The entry comparisons have no such problem: `baseRatioBEorSL` is the first ratio in both arrays, so the band and the trend checks already line up with the stored entries.

Here is an illustration with made-up outputs of `CalcTargets`. Take a positional stock with a previous close of 1000, where the seventh buy target comes out at 1050 and the `lastFiboRatio` level at 1060. An open of 1055 fails the gap test today and lands in `stockUptrend`. The user then sees a record whose every buy target, including the last one, is already below the open, with nothing left to trade in that cycle. If the numbers were the other way round, with a last target of 1060 and a gap line of 1050, the same open would be sent to the gap lists. The levels would be rebuilt around the open even though it sits inside the cycle. With the fix, the gap line is the 1050 target itself, so 1055 counts as a gap, and with a last target of 1060 it stays in the up cycle.

I want the classification and the record to come from one ratio table. So I pull the mode-dependent array out of `levels` into a small helper. `targetsCalc` builds the array once before the loop and takes its last element as the gap ratio. The same array is handed to `levels`, both for the record around the previous close and for the rebuilt records around the open. The mode choice then sits in one place, and the gap threshold cannot drift from the seventh target again.

I considered another approach: compare the open against the strings already in `record`, at index 8 for the last buy target and index 16 for the last sell target. That would mean parsing back numbers that were just formatted, and it would tie the test to the record layout. Calling `CalcTargets` with the last ratio gives exactly the same double that was formatted into the record, without that coupling. I keep `baseRatioBEorSL` in the two trend comparisons because it already equals the first element of both arrays.

`levels` changes from taking the intraday flag to taking the ratio array. It is private, so nothing outside the class is affected. The public `targetsCalc` keeps its signature, and the call from the main scanner class stays as it is. The record layout does not change: the symbol, eight buy levels, then eight sell levels, in the same order and the same string form. The class comment gets a sentence saying which target marks the gap, since that is now a definite rule.

What a caller will notice is only the sorting at the edges. A stock whose open falls between the old `lastFiboRatio` level and the mode's seventh target moves between the trend lists and the gap lists (`leftOutStocks`, `leftOutStocksGapdown`, `adjustedStocksOfGapupAndGapdown` and the open-price target lists). Which way it moves depends on which of the two levels lies further out. Stocks well inside or well outside both lines are sorted as before. The strict comparisons stay as they were, so an open exactly on the last target is still not a gap.

A test should fix the volatility and the previous close. It should put the open just above and just below the seventh buy target, and do the same on the sell side. It should check that the stock lands in the gap list only when the open is beyond that target, in both intraday and positional mode. It should also check that in a gap case the rebuilt record uses the open as its reference.

@@ -16,12 +16,15 @@
         /// ltp11Days holds one comma-separated run of closes per symbol, oldest first. The levels
         /// stand around the previous day's close; an open between the entries, inside the up cycle
         /// or inside the down cycle keeps them, while an open past the last target of a cycle (a gap)
-        /// takes levels worked out again around the open.
+        /// takes levels worked out again around the open. The last target is the seventh one of the
+        /// intraday or positional ratio set in use, the same one that ends the stored record.
         /// </summary>
         public static void targetsCalc(List<string> symbols, List<string> prevDayLtp, List<string> openPrices, string[] ltp11Days)
         {
             bool intraday = StocksScannerMainClass._IsIntradayStkScnr;
             int days = intraday ? 1 : Convert.ToInt32(Application.Current.Windows.OfType<StocksScannerView>().First().txtBxDaysToHold.Text);
+            double[] ratios = cycleRatios(intraday);
+            double lastRatio = ratios[ratios.Length - 1];
             for (int i = 0; i < symbols.Count; i++)
             {
                 double[] closes = ltp11Days[i].Trim().Split(',').Select(close => Convert.ToDouble(close)).ToArray();
@@ -29,18 +32,18 @@
                 StocksScannerMainClass.volatility.Add(vol);
                 double refPrice = Convert.ToDouble(prevDayLtp[i]);
                 double open = Convert.ToDouble(openPrices[i]);
-                List<string> record = levels(symbols[i], refPrice, vol, days, intraday);
-                if (open > StocksScannerfMathCls.CalcTargets(refPrice, StocksScannerRatios.lastFiboRatio, vol, days, 1))
+                List<string> record = levels(symbols[i], refPrice, vol, days, ratios);
+                if (open > StocksScannerfMathCls.CalcTargets(refPrice, lastRatio, vol, days, 1))
                 {
                     StocksScannerMainClass.leftOutStocks.Add(symbols[i]);
                     StocksScannerMainClass.adjustedStocksOfGapupAndGapdown.Add(symbols[i]);
-                    StocksScannerMainClass.calculatedTargetsUsingOpenprice.AddRange(levels(symbols[i], open, vol, days, intraday));
+                    StocksScannerMainClass.calculatedTargetsUsingOpenprice.AddRange(levels(symbols[i], open, vol, days, ratios));
                 }
-                else if (open < StocksScannerfMathCls.CalcTargets(refPrice, StocksScannerRatios.lastFiboRatio, vol, days, -1))
+                else if (open < StocksScannerfMathCls.CalcTargets(refPrice, lastRatio, vol, days, -1))
                 {
                     StocksScannerMainClass.leftOutStocksGapdown.Add(symbols[i]);
                     StocksScannerMainClass.adjustedStocksOfGapupAndGapdown.Add(symbols[i]);
-                    StocksScannerMainClass.calculatedTargetsUsingOpenpriceForGapdown.AddRange(levels(symbols[i], open, vol, days, intraday));
+                    StocksScannerMainClass.calculatedTargetsUsingOpenpriceForGapdown.AddRange(levels(symbols[i], open, vol, days, ratios));
                 }
                 else if (open > StocksScannerfMathCls.CalcTargets(refPrice, StocksScannerRatios.baseRatioBEorSL, vol, days, 1))
                 {
@@ -57,11 +60,15 @@
             }
         }
 
-        static List<string> levels(string symbol, double refPrice, double vol, int days, bool intraday)
+        static double[] cycleRatios(bool intraday)
         {
-            double[] ratios = intraday
+            return intraday
                 ? new[] { StocksScannerRatios.baseRatioBEorSL, StocksScannerRatios.intraT1ratio, StocksScannerRatios.intraT2ratio, StocksScannerRatios.intraT3ratio, StocksScannerRatios.intraT4ratio, StocksScannerRatios.intraT5ratio, StocksScannerRatios.intraT6ratio, StocksScannerRatios.intraT7ratio }
                 : new[] { StocksScannerRatios.baseRatioBEorSL, StocksScannerRatios.posiT1ratio, StocksScannerRatios.posiT2ratio, StocksScannerRatios.posiT3ratio, StocksScannerRatios.posiT4ratio, StocksScannerRatios.posiT5ratio, StocksScannerRatios.posiT6ratio, StocksScannerRatios.posiT7ratio };
+        }
+
+        static List<string> levels(string symbol, double refPrice, double vol, int days, double[] ratios)
+        {
             List<string> record = new List<string> { symbol };
             record.AddRange(ratios.Select(ratio => Convert.ToString(StocksScannerfMathCls.CalcTargets(refPrice, ratio, vol, days, 1))));
             record.AddRange(ratios.Select(ratio => Convert.ToString(StocksScannerfMathCls.CalcTargets(refPrice, ratio, vol, days, -1))));
